Sandbox.Run does not clean up reliably after itself. It points MONO_REGISTRY_PATH at its temporary directory and leaves it there after the run, even though that directory has already been deleted. If an appSettings change or XPath in the settings fails, the fresh temporary directory is left behind in the temp folder. Worse, when deleting the temporary directory fails, that error replaces whatever the sandboxed code threw. Tests that expect a particular exception then fail for an unrelated reason. Run should put the environment back as it found it and always report the code's own outcome.

Run does four things in order. It creates a unique directory under the temp path. It loads Navsuite.config and applies the settings. It saves the result into that directory. Then it points MONO_REGISTRY_PATH there, creates the AppDomain and invokes the code. The only cleanup is a finally block around the domain part: it unloads the domain and calls Directory.Delete(tmp, true). The rest of Run's work sits outside that protection.

The first weakness is ordering. Directory.CreateDirectory(tmp) runs before the config is even loaded. An XPath in the settings that XPathSelectElements rejects, or a missing Navsuite.config, throws before the try is entered. The fresh empty directory then stays in the temp folder for good. Nothing in the config manipulation needs the directory; only config.Save does. So the cure is to create tmp after the XDocument is built, just before saving, and to put the save inside the try. Take a setting such as "/configuration/[". Today it leaves an empty GUID directory behind. With the new order, nothing has been created when the XPathException escapes.

The second weakness is the environment variable. Environment.SetEnvironmentVariable("MONO_REGISTRY_PATH", ...) changes the whole process, not just the new domain, and nothing ever sets it back. Suppose the variable was unset before the call. After a present-day Run it holds something like "<temp>/<guid>/registry", naming a directory the finally block has just removed. Any later registry access in the main domain under Mono would then read an empty registry there. I read the old value first and restore it in the finally block. Passing null to SetEnvironmentVariable removes the variable, so an originally unset variable ends up unset again instead of set to an empty string.

The third weakness is masking. A finally block that throws replaces the exception that was in flight. Several callers rely on the sandboxed code's exception coming through untouched. They assert a TypeInitializationException from AppSettingsHelper's static constructor, or a ConfigurationErrorsException. If Directory.Delete fails with an IOException or UnauthorizedAccessException, those assertions see the wrong type. That can happen if a file in tmp is still held briefly, which is probably most likely on Windows right after an unload. A leftover directory in the temp folder is a far smaller harm than a misleading test failure. So the deletion becomes best effort through a small private helper that swallows exactly those two exception types. Anything else, such as a path error in our own code, still surfaces.

I also considered leaving AppDomain.Unload unguarded versus swallowing its CannotUnloadAppDomainException. A domain that will not unload is a real fault in the run, and hiding it would let leaked domains pile up silently. So Unload keeps throwing. Its call moves into an inner try, so the environment variable is restored and the directory deletion is attempted even when Unload fails. Because the domain is now created inside the try, the variable starts as null and Unload is only called when a domain actually exists. A failure in config.Save or CreateDomain then skips Unload rather than tripping over a missing domain.

A larger restructuring would pull the config building into a separate method and wrap everything in one try. That would move sixteen lines without fixing anything more than the reordering already does. Keeping the loop where it is and only moving the directory creation makes the change easy to follow.

Callers see no change in the success path. Run still returns whatever Invoke returns and takes the same parameters. Arg is still handed over through SetData before the instance is created, and the configuration file still lives at tmp/app.config under the same AppDomainSetup. The NSData directory under the bin folder is still created up front, now before the temporary directory is created, which makes no difference to the domain. The summary on Run gains a sentence stating the cleanup guarantees, so the comment matches what the method now promises.

A test should pin three things. First, MONO_REGISTRY_PATH has the same value after Run as before, including when it was unset and when the code throws. Second, an exception thrown by the sandboxed code reaches the caller with its original type. Third, a bad XPath setting leaves no new directory under the temp path. The first two are the ones existing assertions implicitly depend on.

@@ -41,12 +41,12 @@
         /// <summary>
         /// Runs the code with each setting applied to the app config: "key=value" sets an appSetting,
         /// "key" removes it, and an XPath starting with '/' removes the elements that it finds.
+        /// The temporary files are removed and MONO_REGISTRY_PATH is restored afterwards; a failure to
+        /// remove the files never hides the result or the exception of the code.
         /// </summary>
         public static object Run(Func<object> code, object arg, params string[] settings)
         {
             string bin = AppDomain.CurrentDomain.BaseDirectory;
-            string tmp = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
-            Directory.CreateDirectory(tmp);
             Directory.CreateDirectory(Path.Combine(bin, "NSData"));
 
             XDocument config = XDocument.Load(Path.Combine(bin, "Navsuite.config"));
@@ -65,21 +65,47 @@
                     config.Root.Element("appSettings").Add(new XElement("add", new XAttribute("key", pair[0]), new XAttribute("value", pair[1])));
                 }
             }
-            string configFile = Path.Combine(tmp, "app.config");
-            config.Save(configFile);
-
-            Environment.SetEnvironmentVariable("MONO_REGISTRY_PATH", Path.Combine(tmp, "registry"));
-            AppDomain domain = AppDomain.CreateDomain(tmp, null, new AppDomainSetup { ApplicationBase = bin, ConfigurationFile = configFile });
+            string tmp = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+            string registryPath = Environment.GetEnvironmentVariable("MONO_REGISTRY_PATH");
+            AppDomain domain = null;
+            Directory.CreateDirectory(tmp);
             try
             {
+                string configFile = Path.Combine(tmp, "app.config");
+                config.Save(configFile);
+
+                Environment.SetEnvironmentVariable("MONO_REGISTRY_PATH", Path.Combine(tmp, "registry"));
+                domain = AppDomain.CreateDomain(tmp, null, new AppDomainSetup { ApplicationBase = bin, ConfigurationFile = configFile });
                 domain.SetData("Arg", arg);
                 Sandbox sandbox = (Sandbox)domain.CreateInstanceAndUnwrap(typeof(Sandbox).Assembly.FullName, typeof(Sandbox).FullName);
                 return sandbox.Invoke(code);
             }
             finally
             {
-                AppDomain.Unload(domain);
-                Directory.Delete(tmp, true);
+                try
+                {
+                    if (domain != null) AppDomain.Unload(domain);
+                }
+                finally
+                {
+                    Environment.SetEnvironmentVariable("MONO_REGISTRY_PATH", registryPath);
+                    DeleteQuietly(tmp);
+                }
+            }
+        }
+
+        /// <summary>Removes the temporary directory; a failure must not replace the outcome of the code that ran.</summary>
+        private static void DeleteQuietly(string directory)
+        {
+            try
+            {
+                if (Directory.Exists(directory)) Directory.Delete(directory, true);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
             }
         }
     }
